The chest detail dialog for replaceable and one-of-two chests explains its special rules only behind the info button, and nothing tells a player who has never read them that they are there. It is easy to buy such a chest without knowing how it works. The info button should gently draw the eye until the player has opened the rules for that kind of chest once on the device, then stay calm for that kind from then on. The two kinds count separately. Rules texts, labels and buying stay as they are, and nothing should pop up uninvited.

The dialog covers two kinds of chest that do not behave like an ordinary one, and the rules of each sit behind the info button. OnInfoButtonClick picks RULES_REPLACE_CHEST when the chest type equals GameConstant.CHEST_TYPE_CARD_REPLACABLE and RULES_ONE_ON_TWO for everything else, and shows the text in an alert tip window. That is all it does. Nothing records that the player has seen the text, so the dialog has no way to treat a newcomer differently from someone who has read the rules many times.

The cause is simply missing state. InitCompnent binds _infoButton from uiComponents.buttons[2] and leaves it at that, and OnEnter finishes by setting the labels. To help only the people who need it, the dialog needs a remembered fact for each kind of chest and something visible that follows from that fact.

The most direct alternative is to open the rules window from OnEnter the first time. I decide against it for two reasons. The window would appear while the dialog itself is still being entered, and whether it would end up above or below the dialog depends on the view manager, which I would have to check. It also interrupts a player who only wants to look at the chest. Putting the rules in front of the first purchase is worse still, because it changes what the buy button does, and buying should stay exactly as it is. A button that asks for attention leaves the player in charge.

For the visible part I choose a slow fade of the info button. Growing and shrinking it is the other obvious choice, but a UIButton may well have its own press effect on scale, and two owners of localScale would fight. A CanvasGroup lets me fade the button with everything under it through one number, without touching the colours of its images or texts. A fresh CanvasGroup has alpha 1 and still lets clicks through, so adding one changes nothing until the fade runs. If the prefab already carries one, I use it and treat its alpha as the resting value.

The fade needs a per-frame update. I put it in a small private MonoBehaviour, InfoHintPulse, nested in the dialog class, because I am not certain the view itself receives Unity's Update, and a component on the button does not depend on that. Its enabled flag is the whole switch. OnEnable notes the start time, Update computes the alpha, and OnDisable puts the resting alpha back. Disabling it, or deactivating the button with the dialog, can therefore never leave the button half faded.

The life cycle order deserves a moment. InitCompnent adds the component and switches it off at once. If the button is active at that point, Awake runs inside AddComponent, so the group is already known when OnDisable restores the alpha. If the button is inactive, Awake waits until activation, and OnEnable and OnDisable cannot run before it. Either way _group is set before anything uses it. The time source is Time.unscaledTime, so a paused or slowed game does not freeze the button at a faint value.

The curve is a cosine between full and 0.35 of the resting alpha, with a period of 1.2 seconds. With a resting alpha of 1 the button starts at 1, passes 0.675 after 0.3 seconds, reaches 0.35 after 0.6 seconds, and is back at 1 after 1.2 seconds. Starting at the resting value means there is no jump when the dialog opens, and 0.35 keeps the button readable and plainly still there.

For the memory I use PlayerPrefs with one key per kind. This is a presentation detail, so it does not belong in anything the server holds, and a new pair of keys disturbs no existing saved value. The consequence is that the fact belongs to the device, not to the account. A second account on the same phone will not see the hint again, and a player who moves to a new phone will see it once more. Both seem harmless for a nudge of this sort.

The two kinds need separate memory because their rules are different texts. Someone who knows how a card-replaceable chest works has learned nothing about the one-of-two variant. The key is therefore chosen by the same type comparison that chooses the labels and the rules. That comparison would now stand in three places, and if they ever disagreed the dialog could mark the wrong kind as read. I move it into IsReplaceChest and let InitStaticalLabel, the info handler and the key lookup all ask it. The comparison itself is unchanged, and every other chest type still counts as one-of-two.

Take a device on which neither rule has been opened, and a promotion whose chest type is CHEST_TYPE_CARD_REPLACABLE. Today the labels come from SHOP_TEXT_78 and SHOP_TEXT_79, the info button is drawn steadily, and a click shows RULES_REPLACE_CHEST and leaves no trace. Afterwards the labels are the same, but the key for replaceable chests is absent, so the hint is enabled and the button fades. A click shows the same text, stores 1 under that key, and the button returns to its resting alpha. Opening the same kind again finds the key, and the hint stays off.

Now let the same player open a chest of any other type. Today this differs only in its texts and picture. Afterwards the one-of-two key is still absent, so the button fades again until RULES_ONE_ON_TWO has been opened. This also covers a dialog instance that is reused, which is probably what the view manager does: both the shop view model and the shop's total view open this dialog with a promotion, so the hint has to be worked out on every OnEnter and not just once when the widgets are bound. RefreshInfoHint sets the flag either way, so an earlier chest cannot leak its state into the next one.

In the handler I record the reading after the window call, so a rules text that fails to open is not counted as read. MarkRulesRead writes and saves only when the key is missing, so repeated clicks do not touch storage. It then goes through RefreshInfoHint instead of disabling the component directly, which keeps one rule for when the hint is on.

Buying without ever opening the rules does not count as reading them. The button keeps asking on the next visit, which is the intent: a purchase shows that the player wanted the chest, not that they understood it. BuyShopReplaceChest needs no change for this.

A test should start with both keys deleted and pin down that entering with each kind enables the hint, that a click shows the matching rules key and disables it, and that entering again with that kind leaves it off while the other kind still turns it on. It should also check that disabling the component in mid-fade restores the alpha it found, including a resting value other than 1. By hand, I would check on a device that the fade looks calm beside the chest model and that the button takes clicks at its faintest.

@@ -2,7 +2,8 @@
  * A chest-detail dialog for replaceable or choice chests, built on the promotion chest dialog. It
  * reuses the base refresh, pricing and legendary-chance logic. It binds extra replace labels, an
  * image and an info button. On entry it labels the chest by type. Its buy and info handlers
- * replace or extend the base ones.
+ * replace or extend the base ones. The info button fades in and out until the player has opened
+ * the rules of that kind of chest once on this device.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	public UIButton _infoButton;
 
 	public Image _replaceImage;
+
+	// PlayerPrefs keys, one per chest kind, set once the rules of that kind have been opened.
+	private const string PREF_RULES_READ_REPLACE = "ShopReplaceChestRulesRead_Replace";
+
+	private const string PREF_RULES_READ_ONE_OF_TWO = "ShopReplaceChestRulesRead_OneOfTwo";
+
+	private InfoHintPulse _infoHint;
 
 	public override void Init()
 	{
@@ -48,6 +56,9 @@
 		_replaceText = (uiComponents.texts[2] as UIText);
 		_replaceDesc = (uiComponents.texts[3] as UIText);
 		_infoButton = (uiComponents.buttons[2] as UIButton);
+		// The hint starts switched off. OnEnter decides whether the shown chest kind needs it.
+		_infoHint = _infoButton.gameObject.AddComponent<InfoHintPulse>();
+		_infoHint.enabled = false;
 	}
 
 	public override void OnEnter()
@@ -56,6 +67,7 @@
 		// labels are set from the promotion.
 		base.OnEnter();
 		InitStaticalLabel();
+		RefreshInfoHint();
 	}
 
 	public override void ChangeChestAnimation()
@@ -81,7 +93,7 @@
 	{
 		// Card-replaceable chests get text formatted with the chest's params plus the "reelect"
 		// sprite. Every other chest type is labelled as the one-of-two variant.
-		if (promotion.promotion.chest.type == GameConstant.CHEST_TYPE_CARD_REPLACABLE)
+		if (IsReplaceChest())
 		{
 			_replaceText.text = APIGame.LOC_TEXT("SHOP_TEXT_78", promotion.promotion.chest.@params);
 			_replaceDesc.text = APIGame.LOC_TEXT("SHOP_TEXT_79");
@@ -93,6 +105,33 @@
 			_replaceDesc.text = APIGame.LOC_TEXT("SHOP_TEXT_83");
 			UIUtils.SetSprite(_replaceImage, "one_of_two", null);
 		}
+	}
+
+	private bool IsReplaceChest()
+	{
+		return promotion.promotion.chest.type == GameConstant.CHEST_TYPE_CARD_REPLACABLE;
+	}
+
+	private string GetRulesReadKey()
+	{
+		return IsReplaceChest() ? PREF_RULES_READ_REPLACE : PREF_RULES_READ_ONE_OF_TWO;
+	}
+
+	private void RefreshInfoHint()
+	{
+		// Set both ways on every entry, so a reused dialog keeps nothing from the previous chest.
+		_infoHint.enabled = !PlayerPrefs.HasKey(GetRulesReadKey());
+	}
+
+	private void MarkRulesRead()
+	{
+		string key = GetRulesReadKey();
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 1);
+			PlayerPrefs.Save();
+		}
+		RefreshInfoHint();
 	}
 
 	private void BuyShopReplaceChest(GameObject go)
@@ -135,7 +174,7 @@
 	{
 		// The chest type is split the same way as in InitStaticalLabel: replaceable chests show
 		// the replace rules, and everything else shows the one-of-two rules.
-		if (promotion.promotion.chest.type == GameConstant.CHEST_TYPE_CARD_REPLACABLE)
+		if (IsReplaceChest())
 		{
 			UIUtils.ShowAlertTipWindow(APIGame.LOC_TEXT_N("RULES_REPLACE_CHEST"), null);
 		}
@@ -143,5 +182,51 @@
 		{
 			UIUtils.ShowAlertTipWindow(APIGame.LOC_TEXT_N("RULES_ONE_ON_TWO"), null);
 		}
+		MarkRulesRead();
+	}
+
+	/// <summary>
+	/// Fades the object it sits on in and out while enabled, and restores its alpha when disabled.
+	/// </summary>
+	private class InfoHintPulse : MonoBehaviour
+	{
+		// Seconds for one full fade out and back in.
+		private const float PERIOD = 1.2f;
+
+		// Faintest point of the fade, as a share of the resting alpha.
+		private const float MIN_ALPHA = 0.35f;
+
+		private CanvasGroup _group;
+
+		private float _restAlpha;
+
+		private float _startTime;
+
+		private void Awake()
+		{
+			_group = GetComponent<CanvasGroup>();
+			if (_group == null)
+			{
+				_group = gameObject.AddComponent<CanvasGroup>();
+			}
+			_restAlpha = _group.alpha;
+		}
+
+		private void OnEnable()
+		{
+			_startTime = Time.unscaledTime;
+		}
+
+		private void OnDisable()
+		{
+			_group.alpha = _restAlpha;
+		}
+
+		private void Update()
+		{
+			float phase = (Time.unscaledTime - _startTime) / PERIOD * 2f * Mathf.PI;
+			float dip = (1f - Mathf.Cos(phase)) * 0.5f;
+			_group.alpha = _restAlpha * Mathf.Lerp(1f, MIN_ALPHA, dip);
+		}
 	}
 }
